Upsert takes an expression that is documented as naming the primary key (s => s.Id), but the expression is never looked at. The row is always matched on the primary key, whatever the caller passes. A caller who writes an expression for another column expects to match on it. Instead they silently get a primary-key match, which can insert duplicates or overwrite the wrong row. Upsert should reject an expression that does not name exactly the primary key before it tracks or saves anything. Upserting an entity type with no primary key should also fail with a clear message, not a null reference.

Upsert(entity, expression) has a doc comment saying the expression names the key, for example s => s.Id. The body passes only the entity to UpsertCoreAsync and then calls SaveChangesAsync, so the expression is dead. UpsertCoreAsync always matches on the primary key. If the entity is tracked, it uses the entity itself. If its key is unset, it treats it as a new row. Otherwise it looks up FindPrimaryKey()!.Properties and calls Set.FindAsync with those key values. The signature promises the caller a choice of match, and the code quietly ignores that choice.

That is harmless when callers pass the key. It turns into wrong data when they pass anything else. Take an entity type keyed by a store-generated Id with a Symbol column, and a call of Upsert(entity, s => s.Symbol) on a fresh instance whose Id is still unset. Today IsKeySet is false, so UpsertCoreAsync adds the entity and the save inserts a second row for the same symbol. The caller meant to update the existing one. Now take an instance that carries some old Id but a new Symbol. FindAsync matches by Id and SetValues copies the new symbol onto that row. Neither outcome is what the expression asked for, and nothing signals it.

I could make Upsert honour arbitrary expressions by building a Where from the named members and matching on them. That is a different feature with its own trouble: non-unique matches, the change tracker's identity map, and whether tracked Added rows count. The doc comment already says the expression names the primary key, and UpsertCoreAsync is built entirely around key lookups. So the honest fix is to enforce that contract. If the expression names exactly the primary key properties, the call behaves as now. Any other expression is rejected with an ArgumentException before anything is tracked or saved.

To check the expression I need the member names it reads straight off the lambda parameter. Because the lambda returns object, a value-typed key such as an int Id arrives wrapped in a Convert node, so I strip a Convert or ConvertChecked first. A single MemberExpression whose Expression is the parameter gives one name. A composite key is most naturally written as an anonymous object, s => new { s.A, s.B }. That is a NewExpression, and each argument must itself be a member read off the parameter, possibly boxed. Anything else, such as a nested s.Owner.Id, a method call, a constant or a parameterless new, gives null and is rejected.

The comparison is between that list and the set of primary key property names, ordinal and in any order. I require the counts to be equal and the sets to be equal. Since the key names form a set, those two checks together also rule out a list that repeats a member. For a composite key on A and B, new { s.A, X = s.A } has the right count but the wrong set, and new { s.A, s.B, X = s.A } has the wrong count. The message names the expression, the entity type and the key properties, so the caller sees what was expected.

The second gap is an entity type with no primary key. UpsertCoreAsync asserts the key with the null-forgiving operator. If execution gets that far on a keyless type, the missing key surfaces as a NullReferenceException from .Properties, and EF may throw its own less helpful error even earlier when the entry is built. UpsertRange has no expression to validate but goes through the same core. So I add one private property that returns the primary key from Set.EntityType and throws an InvalidOperationException naming the type when there is none. UpsertCoreAsync reads it before calling _context.Entry, so a keyless type fails first and clearly, and it uses the same key for the FindAsync values instead of entry.Metadata. For mapped entities with a key, Set.EntityType and entry.Metadata describe the same entity type, so the key values are unchanged.

The property returns IKey, which lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace needs an import. Everything else comes from System.Linq.Expressions or EF types the file already uses.

The order of work in Upsert matters. The expression check runs first, then UpsertCoreAsync, then SaveChangesAsync. A rejected call therefore leaves the change tracker exactly as it was, with nothing added, nothing marked Modified and no save. This matters because SaveChangesAsync in this repository also commits whatever the unit of work has pending. A failing upsert must not trigger that as a side effect. The same holds for keyless types in UpsertRange: the first UpsertCoreAsync call throws before any entity is tracked, so no partial batch is left behind.

Callers that pass s => s.Id today see no difference. For an int key the body is Convert(s.Id), which strips to the member Id. That matches the key set {Id}, and the call proceeds through the same UpsertCoreAsync and save as before. For a string key there is no Convert at all, and the member matches directly. The only callers that change behaviour are those passing an expression that was being ignored, and for them an exception is the point. I also update the doc comments of Upsert, UpsertRange and UpsertCoreAsync. The first now states the accepted forms and the rejection, and the others state the keyless failure. The existing Upsert comment would otherwise still imply the expression does something it does not check.

I considered validating once per closed generic type and caching the result. But the expression differs per call, and walking a lambda body with one or two members is cheap next to the database round trip that follows. I also keep the check purely structural. I do not compile the lambda or compare values, because the question is only which members it names.

A few cases I leave alone on purpose. A property whose CLR name differs from its EF name cannot be named by a lambda in the first place. Shadow key properties cannot be written as s => s.X either. An entity whose key is a shadow property simply has no valid expression, and rejecting it is correct because the key cannot be expressed. The match stays ordinal, since EF property names are case-sensitive.

Tests should pin several cases. A single int key passed as s => s.Id succeeds and upserts as before. A composite key accepts new { s.A, s.B } and new { s.B, s.A }, and rejects new { s.A } and new { s.A, X = s.A }. A non-key member and a nested member both throw ArgumentException with the parameter name expression, and no row is written and no entry is left tracked. UpsertRange and Upsert on a keyless entity type throw InvalidOperationException naming the type.

@@ -2,6 +2,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Query;
 using Npgsql;
 using StrategyCenter.Core.Abstractions;
@@ -170,16 +171,20 @@
 
     /// <summary>
     /// Inserts the entity, or copies its values onto the row with the same primary key, and saves.
-    /// The expression names that key (s => s.Id).
+    /// The expression names that key: s => s.Id, or s => new { s.A, s.B } for a composite key.
+    /// An expression that names anything else throws an ArgumentException before anything is
+    /// tracked or saved, since the row is always matched on the primary key.
     /// </summary>
     public async Task Upsert(TEntity entity, Expression<Func<TEntity, object>> expression)
     {
+        EnsureNamesPrimaryKey(expression);
         await UpsertCoreAsync(entity, default);
         await _context.SaveChangesAsync();
     }
 
     /// <summary>
     /// Inserts each entity or updates the row with the same primary key, then saves once.
+    /// An entity type without a primary key throws before any entity is tracked.
     /// </summary>
     public async Task UpsertRange(IEnumerable<TEntity> entities)
     {
@@ -241,9 +246,11 @@
     /// Finds the row by the entity's primary key (tracked instance first, then the database) and
     /// copies the entity's values onto it, or adds the entity when there is none. This also covers
     /// an entity read with AsNoTracking, or a new instance whose key is already tracked.
+    /// A keyless entity type throws before the entity is tracked.
     /// </summary>
     private async Task UpsertCoreAsync(TEntity entity, CancellationToken cancellationToken)
     {
+        var primaryKey = PrimaryKey;
         var entry = _context.Entry(entity);
         TEntity? existing;
         if (entry.State != EntityState.Detached)
@@ -257,7 +264,7 @@
         }
         else
         {
-            var keyValues = entry.Metadata.FindPrimaryKey()!.Properties
+            var keyValues = primaryKey.Properties
                 .Select(p => entry.CurrentValues[p])
                 .ToArray();
             existing = await Set.FindAsync(keyValues, cancellationToken);
@@ -275,6 +282,63 @@
         if (existingEntry.State == EntityState.Deleted)
             existingEntry.State = EntityState.Modified;
     }
+
+    /// <summary>
+    /// The primary key of <typeparamref name="TEntity"/>. A keyless entity type has no row to match,
+    /// so upserting one fails here with a clear message instead of a null reference.
+    /// </summary>
+    private IKey PrimaryKey =>
+        Set.EntityType.FindPrimaryKey()
+        ?? throw new InvalidOperationException(
+            $"{typeof(TEntity).Name} has no primary key, so it cannot be upserted.");
+
+    /// <summary>
+    /// Throws unless the Upsert expression names exactly the primary key properties, in any order:
+    /// a single member (s => s.Id) or an anonymous object of members (s => new { s.A, s.B }).
+    /// </summary>
+    private void EnsureNamesPrimaryKey(Expression<Func<TEntity, object>> expression)
+    {
+        var keyNames = PrimaryKey.Properties.Select(p => p.Name).ToHashSet(StringComparer.Ordinal);
+        var named = NamedMembers(expression.Body, expression.Parameters[0]);
+        if (named is not null && named.Count == keyNames.Count && keyNames.SetEquals(named))
+            return;
+
+        throw new ArgumentException(
+            $"The upsert key expression {expression} must name the primary key of {typeof(TEntity).Name} " +
+            $"({string.Join(", ", keyNames)}); the row is always matched on that key.",
+            nameof(expression));
+    }
+
+    /// <summary>
+    /// The member names the expression reads straight off the parameter, or null when any part of
+    /// it is something else (a nested member, a method call, a constant).
+    /// </summary>
+    private static List<string>? NamedMembers(Expression body, ParameterExpression parameter)
+    {
+        switch (StripConvert(body))
+        {
+            case MemberExpression member when member.Expression == parameter:
+                return new List<string> { member.Member.Name };
+            case NewExpression { Arguments.Count: > 0 } creation:
+                var names = new List<string>();
+                foreach (var argument in creation.Arguments)
+                {
+                    if (StripConvert(argument) is not MemberExpression part || part.Expression != parameter)
+                        return null;
+                    names.Add(part.Member.Name);
+                }
+
+                return names;
+            default:
+                return null;
+        }
+    }
+
+    // A value-typed key is boxed to object, which wraps the member in a Convert node.
+    private static Expression StripConvert(Expression expression) =>
+        expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } convert
+            ? convert.Operand
+            : expression;
 
     /// <summary>
     /// Tracked, non-Added entities the predicate matches when run in memory. A predicate that
